The hiring tests in the party screens only prove the limits from the refusing side. An empty name, a nine-digit name, one オース short and a sixth unit are all refused, but nothing shows that exactly the offer's price, one-character and eight-character names (including full-width ones) or the fifth unit are accepted. A successful hire is also barely checked: the shared helper returns as soon as the scene moves on, without confirming that exactly one unit was added and exactly the price taken. Both sides of every limit should be pinned, and every accepted hire should be checked as strictly as a refusal.

The party tests drive the offer screen through a small helper, `Offer`. It types a name into the input field and clicks the sex toggle. It records the unit count and the money, then clicks OK. If the scene has moved to `party-unit`, it returns null. Otherwise it reads the dialog text, closes the dialog, and asserts that neither the count nor the money changed. The comment above the recorded values says exactly this: they are taken so that a refusal can be shown to change nothing. The success path checks nothing at all, so a hire that charged twice, or added two units, would still come back as a plain null.

`HireByHandAndRefusals` uses the helper for every refusal. It refuses "" and "123456789" with "1～8文字", a spaced " テスト " as a duplicate, "レグ" as not yet usable, and MONEY_OFFER − 1 as "1 オース足りません". With five units it refuses a sixth with "5人まで". Each of these is a limit seen from one side only. Nothing hires with exactly MONEY_OFFER. Nothing hires a name of exactly one or exactly eight characters. A fifth unit is only hired after a `RemoveAt (4)`, and its name is never looked at on the detail screen.

The most likely regressions sit at those edges. An off-by-one in the length check, written as `< 8` instead of `<= 8`, would refuse "12345678" and every current test would still pass. A money check written as `>` instead of `>=` would refuse a player holding exactly MONEY_OFFER, and again nothing would notice. A length counted in bytes rather than characters would refuse a perfectly legal eight-katakana name. In a game whose names are mostly full-width, that last case matters more than the ASCII digits.

I want two things, and both serve the one purpose. The first is a new test that hires at each limit from the accepting side. The second is to tighten `Offer` so that its null means "hired correctly", not merely "the scene changed".

For the helper, the count and money are already captured before OK. I compare them on the success branch too: the count must become nCount + 1 and the money nMoney − Param.MONEY_OFFER. I reuse the `new[] {…}` pair comparison the refusal branch already uses. That keeps the style and gives one readable failure message for both values. The comment about why the values are taken, and the comment over the helper itself, both become incomplete, so I extend both to say what a hire must do. This only adds checks. The existing callers already expect exactly this. After "アキラ" is hired from 99999, the test asserts 99999 − MONEY_OFFER, which matches. The later "レグ" hire starts from that figure and takes one more price, which the stronger helper now confirms too.

I considered building the new limits into `HireByHandAndRefusals` itself. That test already juggles money, unlocks and `RemoveAt` calls, and its order matters. Threading accepting cases through it would make it harder to read and would tie unrelated failures together. A separate `[Fact]` starts from a clean `NewGame`. Its sequence of states is easy to follow, and its name says what it is about.

The new test hires "テスト" with `o.Hire` as the others do. It then sets the money to exactly Param.MONEY_OFFER and offers the one-character name "ミ". That single hire covers two lower limits at once: the shortest name and the exact price. The helper already proves the money went to MONEY_OFFER − MONEY_OFFER = 0, but I still assert 0 explicitly, because "nothing left" is the point of the case. Under the present helper, the same call would return null even if the money ended at, say, −MONEY_OFFER. Under the new one, that fails.

Then it sets the money to 99999, as the existing test does, and reloads `party-offer` before each of the next three offers. A successful hire leaves the scene on `party-unit`, exactly as the existing test reloads after unlocking レグ. It hires "12345678" and then "アイウエオカキク", the eight-character upper limit in ASCII and in full-width katakana. After each hire it reads `sUnit + "text-name"` on the detail screen and expects the whole name back. That also shows the full eight characters are stored and shown, not cut short. "アイウエオカキクケ", nine full-width characters, must give "1～8文字", the same message as the nine digits in the other test.

That refusal leaves the screen on `party-offer` with the dialog closed, so the next offer needs no reload. At that point the party holds テスト, ミ, 12345678 and アイウエオカキク, which is four. Offering "イ" must therefore succeed as the fifth unit. That is the accepting side of "5人まで", and the other test already covers the sixth being refused. I check that `nCharaIndexDetail` is 4, in line with `HireAuto` expecting 1 for the second unit. I also check the full list of names in order, so a hire that replaced or reordered units is caught as well.

For the existing test, I add the detail-screen checks it lacks. After the "アキラ" hire, the shown name must be アキラ and `nCharaIndexDetail` must be 4. After the unlocked "レグ" hire, the shown name must be レグ, next to the prefab assertion already there. These follow the pattern `HireAuto` uses and tie each accepted offer to what the player sees.

Edge cases I have weighed: a one-character name might in principle clash with a locked special character, as "レグ" does. I pick plain katakana that none of the visible tests treat as special. The sex is male for some hires and female for others, so both toggles reach an accepted offer. Money is only ever set to values where the expected outcome is fixed, never left to whatever earlier hires spent, except where the helper's own arithmetic checks it.

What the tests pin down after this: exact price accepted with zero left; one, eight and eight full-width characters accepted and shown whole; nine full-width refused; the fifth unit accepted; and every success adding one unit for exactly MONEY_OFFER. No existing assertion is loosened or removed.

@@ -64,6 +64,8 @@
 				Play.User.aCharacter.RemoveAt (4);
 
 				Assert.Null (Offer (o, "アキラ", "female"));
+				Assert.Equal ("アキラ", o.Text (sUnit + "text-name"));
+				Assert.Equal (4, Play.User.nCharaIndexDetail);
 				Character oChar = Play.User.aCharacter[4];
 				Assert.Equal (new[] { "アキラ", "female" }, new[] { oChar.Name, oChar.sSex });
 				Assert.Equal (99999 - Param.MONEY_OFFER, Play.User.nMoney);
@@ -72,20 +74,58 @@
 				Play.User.aUnlockSpcharId.Add ("spchar-レグ");
 				o.Load ("party-offer");
 				Assert.Null (Offer (o, "レグ", "female"));
+				Assert.Equal ("レグ", o.Text (sUnit + "text-name"));
 				Assert.Equal ("prefab/char/regu", Play.User.aCharacter[4].Prefab);
 			}
 		}
 
+		// each limit from the accepting side: exactly MONEY_OFFER, names of 1 and 8 characters
+		// (full-width ones counted one each), and the fifth unit
+		[Fact]
+		public void HireAtTheLimits ()
+		{
+			using (Play o = new Play ()) {
+				o.NewGame ();
+				o.Hire ("テスト");
+				// Exactly the price is enough, and nothing is left afterwards.
+				Play.User.nMoney = Param.MONEY_OFFER;
+				o.Load ("party-offer");
+				Assert.Null (Offer (o, "ミ", "male"));
+				Assert.Equal (0, Play.User.nMoney);
+				Assert.Equal ("ミ", o.Text (sUnit + "text-name"));
+
+				Play.User.nMoney = 99999;
+				o.Load ("party-offer");
+				Assert.Null (Offer (o, "12345678", "male"));
+				Assert.Equal ("12345678", o.Text (sUnit + "text-name"));
+
+				// Eight full-width characters are still eight characters, not more.
+				o.Load ("party-offer");
+				Assert.Null (Offer (o, "アイウエオカキク", "female"));
+				Assert.Equal ("アイウエオカキク", o.Text (sUnit + "text-name"));
+
+				// A ninth full-width character is refused like a ninth digit.
+				o.Load ("party-offer");
+				Assert.Contains ("1～8文字", Offer (o, "アイウエオカキクケ", "female"));
+				// With four units the fifth is still taken; only a sixth is refused.
+				Assert.Null (Offer (o, "イ", "female"));
+				Assert.Equal (4, Play.User.nCharaIndexDetail);
+				Assert.Equal (new[] { "テスト", "ミ", "12345678", "アイウエオカキク", "イ" }, Play.User.aCharacter.Select (c => c.Name));
+			}
+		}
+
 		// the dialog's text after OK (then closed), or null when the scene went on to party-unit
+		// after adding exactly one unit for exactly MONEY_OFFER
 		static string Offer (Play o, string sName, string sSex)
 		{
 			GameObject.Find ("/ui-canvas/paper/name/input").GetComponent<InputField> ().text = sName;
 			o.Click ("/ui-canvas/paper/sex/toggle-" + sSex, 0.1f);
 			// Taken before OK so that a refusal can be shown to change neither the count nor the
-			// money.
+			// money, and a hire to add exactly one unit for exactly MONEY_OFFER.
 			int nCount = Play.User.aCharacter.Count, nMoney = Play.User.nMoney;
 			o.Click ("/ui-canvas/menu/button-ok", 2f);
 			if (o.sScene == "Resources/scene/party-unit") {
+				Assert.Equal (new[] { nCount + 1, nMoney - Param.MONEY_OFFER }, new[] { Play.User.aCharacter.Count, Play.User.nMoney });
 				return null;
 			}
 			string s = o.DialogText ();
